The terminal's output only ever grows. Clr() exists, but the user has no way to call it: the tool strip has just the Record toggle, and no key clears the screen. Users need a Clear button and the usual Ctrl+L shortcut, so they can empty a long log without losing their input history.

Today the screen fills up with WriteLine output and with echoed input, and nothing in the UI empties it. The only item the tool strip gets is record_button. EntryKeyDown reacts to Return, Escape, Up and Down and to nothing else. The public Clr() method already sets screen.Text to an empty string, but only code can call it. A user watching a busy log can pause it with Record, but cannot get rid of what is already there.

I plan to add a text-only "Clear" ToolStripButton next to Record. Its Click handler calls Clr(). I use the plain string constructor because Resources.Play is the only resource image I know of, and I don't want to guess at others. I also plan to let Ctrl+L in the input box call Clr(), which is the shortcut most shells use. Putting both on the existing Clr() keeps one definition of "clear". A subclass such as DebugTerminal gets the button and the shortcut for free, because both are set up in the Terminal constructor and in EntryKeyDown. I considered making the Clear button also reset old_entries, but clearing output and forgetting typed commands are separate wishes. So the history, the entry text and log_enable stay as they are.

For the shortcut I check e.KeyCode == Keys.L together with e.Control. I set Handled and SuppressKeyPress so the TextBox does not also process the key. Plain "l" with no modifier still types into the box. The screen's own KeyDown delegate returns early whenever Control is held, so Ctrl+L only works while the input box has focus. I think that is acceptable, since focus moves to the input box whenever the user types an unmodified letter or digit. The new key block goes just before the Up/Down check. It does not touch old_entry_counter.

Example: after three WriteLine calls, the screen text is "a\r\nb\r\nc\r\n". Today, pressing Ctrl+L in the input box leaves it unchanged. With the change, the screen becomes "" and the input line still holds whatever was typed. Pressing Up afterwards still recalls the last submitted line. A test should pin down that the Clear click and Ctrl+L both empty GetText(), and that a WriteLine after clearing still appears in TextColor while Record is on.

@@ -94,6 +94,16 @@
         };
         ts.Items.Add(record_button);
 
+        // The Clear button empties the screen; the input line, the history and the Record state
+        // stay as they are.
+        ToolStripButton clear_button = new ToolStripButton("Clear");
+        clear_button.ToolTipText = "Clear the screen (Ctrl+L)";
+        clear_button.Click += delegate (object sender, EventArgs args)
+        {
+            Clr();
+        };
+        ts.Items.Add(clear_button);
+
         // WinForms docks from the end of the Controls collection first, so the tool strip and the
         // input box claim the top and bottom edges before the screen fills what is left.
         Controls.Add(ts);
@@ -142,6 +152,13 @@
                 old_entry_counter = 0;
             e.Handled = true;
         }
+        if (e.KeyCode == Keys.L && e.Control)
+        {
+            // Ctrl+L clears the screen like a shell does; the typed text and the history are kept.
+            Clr();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
         {
             if (old_entries.Count > 0)
